The new beneficiary parameter carries the full list of clearing networks, but what Step 2 saves is only a network name. Code that needs the chosen network's details must search the list itself. The parameter should give those details directly, or nothing when no listed network was chosen.

The parameter exposes ClearingNetworks as a plain list of ClearingNetworkDetails, and nothing beside it says which entry the user picked. Step 2 keeps its choice as a string in ClearingNetwork, so the object behind it is lost once that step is stored. CommandClearingNetwork builds its selectable items from NetworkName, so the saved string is probably that same name. That still has to be checked where Step 2 stores its values, because the match depends on it.

Both halves, the list and the Step 2 result, hang off this one object, so it is the natural place to join them. I could instead change the Step 2 field to hold the details object, but its string type is what existing code assigns and reads, and that would break it. A value computed on read is also better than one filled in when the step is stored: if the user goes back and Step 2 is saved again, the answer follows without anything to keep in sync. I keep it internal, like the list it reads from, and compare names exactly, since the name should come from the same list. The lookup needs System.Linq.

There are several ordinary ways to have no answer. Step 2 may not be stored yet, its network may be null or empty because the field did not apply, or the list may be null or empty. The Step 2 view model already treats a null list as possible. All of these should give null instead of throwing, as should a name that matches no entry. If two entries shared a name, the first would win.

Take a list with entries named CHAPS and Fedwire, and Step 2 holding "Fedwire". Today a consumer gets the whole list and has to find the entry; with the new property it gets the Fedwire entry itself. With Step 2 holding null, it gets null without the list being searched. Tests should pin down those two cases, a missing Step 2, a null list, an unknown name, and a second read after Step 2 is replaced with another choice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LorvoVio.Model;
 using LorvoVio.Model.InternationalTransfer;
 using LorvoVio.Presentation.Executables;
@@ -48,6 +49,24 @@
         /// this list is not empty.
         /// </summary>
         internal IReadOnlyList<ClearingNetworkDetails> ClearingNetworks { get;  }
+
+        /// <summary>
+        /// Details of the network chosen in Step 2, found by name in ClearingNetworks. Null when Step 2
+        /// is not stored yet, when it holds no network, or when the name is not in the list.
+        /// </summary>
+        internal ClearingNetworkDetails SelectedClearingNetwork
+        {
+            get
+            {
+                var networkName = InternationalPaymentRecipientNewStep2?.ClearingNetwork;
+                if (string.IsNullOrEmpty(networkName))
+                {
+                    return null;
+                }
+
+                return ClearingNetworks?.FirstOrDefault(network => network.NetworkName == networkName);
+            }
+        }
 
         /// <summary>
         ///  It enables the creation of beneficiaries for payments made through the RealTimeGrossSettlement
